The home page test claims orders are listed a hundred to a page, but it seeds only 31 orders, so the page boundary and moving on to a second page are never tested. Add a case that crosses the hundred-order boundary and pages forward.

HomeListsAHundredOrdersAPage saves 31 orders in a loop through w.SaveOrderAsync and refreshes. It then checks that all 31 land on the first page, that the status reads "全站工單 31 筆 · 第 1 頁" and that NextOrdersCommand cannot execute. Nothing shows where a page ends. If the page size quietly dropped to 50, or the next-page command never became available, this test would still pass. The only evidence of a hundred-row page is the test's name.

I want a second test that seeds 101 orders. Writing another inline loop would work, but seeding many orders for one car is now needed twice. A small helper on Workspace, next to SaveOrderAsync, keeps the numbering scheme W-0, W-1, … in one place. The existing test then calls it with 31, and its checks stay exactly as they are. I keep the helper as a plain loop over SaveOrderAsync, so every order gets the same fixed date and description as before.

The new test refreshes once. With 101 orders it expects 100 rows, the status "全站工單 101 筆 · 第 1 頁", and NextOrdersCommand able to execute. It then executes that command and expects one row, "全站工單 101 筆 · 第 2 頁", and no further next page. The second-page text follows the catalog's pattern, where paging forward changes only the page number ("共 36 筆 · 第 2 頁"), so the order list probably formats its status the same way. NextOrdersCommand is probably the same async command type as NextCatalogCommand, which the file already calls with ExecuteAsync() and no arguments.

So for 31 orders, the result under both the present and the new lines is one page of 31 and no next page. For 101 orders, there is no check today. With the new test, the first page must hold exactly 100 and the second exactly 1. Saving 101 orders through the service is slower than 31, but it stays on a temporary SQLite file, and the extra row makes the boundary exact rather than only "more than a page".

@@ -61,6 +61,12 @@
     /// </summary>
     public Task<long> SaveOrderAsync(long customer, long vehicle, string number, params WorkLineDraft[] lines) =>
         Service.SaveWorkOrderAsync(new(null, number, customer, vehicle, new(2024, 5, 1), "", "換機油", null, "簽名", "注意", lines, []));
+
+    /// <summary>Saves count orders for the car, numbered W-0 upwards, through SaveOrderAsync.</summary>
+    public async Task SaveOrdersAsync(long customer, long vehicle, int count)
+    {
+        for (var i = 0; i < count; i++) await SaveOrderAsync(customer, vehicle, $"W-{i}");
+    }
 
     /// <summary>
     /// Prices and quantities here are in whole units, and the view model turns them into minor
@@ -115,13 +121,29 @@
     public async Task HomeListsAHundredOrdersAPage()
     {
         var (customer, vehicle) = await w.CarAsync("王小明", "ABC-1234");
-        for (var i = 0; i < 31; i++) await w.SaveOrderAsync(customer, vehicle, $"W-{i}");
+        await w.SaveOrdersAsync(customer, vehicle, 31);
 
         await Vm.RefreshCommand.ExecuteAsync();
 
         // All 31 orders fit on the first page, so there is no next page to go to.
         Assert.Equal(31, Vm.Orders.Count);
         Assert.Equal("全站工單 31 筆 · 第 1 頁", Vm.OrderPageStatus);
+        Assert.False(Vm.NextOrdersCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task HomeMovesToASecondPageAfterAHundredOrders()
+    {
+        var (customer, vehicle) = await w.CarAsync("王小明", "ABC-1234");
+        await w.SaveOrdersAsync(customer, vehicle, 101);
+
+        await Vm.RefreshCommand.ExecuteAsync();
+
+        // A hundred orders fill the first page, so the one left over waits on the next.
+        Assert.Equal((100, "全站工單 101 筆 · 第 1 頁"), (Vm.Orders.Count, Vm.OrderPageStatus));
+        Assert.True(Vm.NextOrdersCommand.CanExecute(null));
+        await Vm.NextOrdersCommand.ExecuteAsync();
+        Assert.Equal((1, "全站工單 101 筆 · 第 2 頁"), (Vm.Orders.Count, Vm.OrderPageStatus));
         Assert.False(Vm.NextOrdersCommand.CanExecute(null));
     }
 
